The sound test does not prove that switching the sound off silences the game. It searches everything printed since the menu opened for "sound" and expects none. Yet nothing shows that the game, played the same way with sound on, would print anything. Its second tap lands wherever the ball happens to be and may hit a block of another colour, ending the game. And two seconds of play need not include a bounce. The test should show that a bounce is heard with sound on, and that a game really played to a bounce is silent with sound off.

The sound test first toggles the sound button twice and checks the icons and the stored "sound" preference. It then presses the button a third time and reloads the menu to see that the off state is read back. After that it presses START, sends two taps at the middle of the screen and runs two seconds. The last check is that the word "sound" appears nowhere in the captured console output. The first half is sound. The weakness is all in the part that is meant to prove the game is silenced.

That last assertion can pass without the game ever reaching anything that would make a noise. The first tap only starts the game. The second tap is a step taken wherever the ball happens to be at that frame. The other tests show that stepping into a block of a different colour sends the game to "Restarto". Stepping into a block of the ball's colour is what keeps it in "Game". If the colours do not match, the two seconds run on the end screen, where no bounce can happen. "Nothing printed" is then true for the wrong reason.

Even when the step matches, two seconds is no promise of a bounce. The menu ball test shows the ball travelling between roughly -1.65 and 2.9, a span of about 4.5. The game test shows the sideways speed rising to 2.04 after the first step. A full crossing therefore takes a little over two seconds. A ball that has just turned can run the whole two seconds without meeting a stopper.

There is also no control case. Nowhere does the test show that the same sequence, with sound on, prints a sound line at all. The separate bounce test does show "sound bounce" being printed, but from a plain start with no step taken. So the negative check rests on an assumption that the test itself never exercises.

I want one routine that both halves share. It starts from the menu that is shown and presses START. It taps once to begin, then steps into a row of the ball's own colour with the existing TapIntoRow(true), so the game cannot end on a wrong block. Then it runs frames until the ball's sideways motion changes direction, which is a turn at a stopper. It asserts that the scene is still "Game" and returns only what was printed from the moment START was pressed. Because the helper waits for the turn through RunUntil, which asserts its condition held, a run that never bounces fails loudly instead of passing quietly.

I detect the turn from the ball's x position. A fixed "x went down" check works in the bounce test only because the ball starts out moving right. After a step I cannot be sure which way it is heading. So I keep the last non-zero step in x and report a turn when the new step has the opposite sign, meaning their product is negative. The remembered step starts at 0, so the first frame can never count as a turn. Frames where x does not move leave the remembered step as it was. I give it five seconds, more than two crossings at the speeds above. The other tests suggest the stoppers at the row the ball has stepped to still stand, so a bounce should come well inside that.

Slicing the output from a recorded length matters because the writer belongs to the test instance and gathers everything since Open. That includes any sounds from the first, sound-on game. Without the slice, the silent run would be judged on text printed while sound was on.

The test then reads as follows. After the two toggles leave sound on, it plays a game to a bounce and expects "sound bounce" in what that game printed. It reloads the menu and presses the sound button. It checks the stored value is 0, reloads the menu again and checks the icons as before. Then it plays the same way and expects no "sound" at all. The icon and preference checks all stay; the final check becomes stricter, never looser. The comment on the off part has to change, because the game no longer just taps twice and waits; it is played on to a bounce.

Take as an example a run where the ball stands in front of a red block while it is green when the second tap comes. Today the game ends and the two seconds pass on the end screen. The output holds no "sound", so the test passes. With the new routine, the step waits until the ball is in front of a green block. The game stays in "Game" and frames run until the ball turns. The test passes only if that real bounce printed nothing. Or take a ball that has just turned at the right stopper. Today two seconds may end before it reaches the left one. With the routine it runs on to the turn at the left stopper, and only then is the output judged.

Nothing outside this test changes behaviour. Open, Press, TapIntoRow and RunUntil are used as they are. The new routine is an instance method because it reads the test's own output writer.

@@ -83,6 +83,31 @@
         Engine.Frame(middle);
     }
 
+    // From the menu shown, START, a step into a row of the ball's colour, then play until the
+    // ball turns at a stopper; gives what the game printed meanwhile, and only that
+    string PlayUntilBounce()
+    {
+        int start = output.ToString().Length;
+        Press("START");
+        Engine.Frame(middle);
+        TapIntoRow(true);
+        float x = Position("Ball").x;
+        float step = 0;
+        RunUntil(() =>
+        {
+            float next = Position("Ball").x;
+            bool turned = step * (next - x) < 0;
+            if (next != x)
+            {
+                step = next - x;
+            }
+            x = next;
+            return turned;
+        }, 5);
+        Assert.Equal("Game", Engine.scene);
+        return output.ToString().Substring(start);
+    }
+
     [Fact]
     public void MenuDrawsItsItemsAndStartOpensTheGame()
     {
@@ -105,17 +130,19 @@
         Assert.True(FindAll("SoundOn")[0].activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
 
-        // Off: the next menu reads it, and the game's taps and bounces play nothing
+        // On: a game played on to a bounce is heard
+        Assert.Contains("sound bounce", PlayUntilBounce());
+
+        // Off: the next menu reads it, and the same game, taps and bounce alike, plays nothing
+        Engine.Load("MMenu");
+        Engine.Frame();
         Press("");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
         Engine.Load("MMenu");
         Engine.Frame();
         Assert.True(FindAll("SoundOff")[0].activeSelf);
         Assert.False(FindAll("SoundOn")[0].activeSelf);
-        Press("START");
-        Engine.Frame(middle);
-        Engine.Frame(middle);
-        Engine.Run(2);
-        Assert.DoesNotContain("sound", output.ToString());
+        Assert.DoesNotContain("sound", PlayUntilBounce());
     }
 
     [Fact]
